Clicking a row in the sheet list starts a drag immediately and marks the press as handled, so the grid never gets it. Rows can hardly be highlighted by mouse, and Ctrl or Shift multi-selection does not work. That breaks the bulk-tick behaviour, which ticks every highlighted row. Dragging also moves only one row at a time.

Clicks should select rows normally again. A drag should start only after the pointer moves a little. Dragging one of several highlighted rows should move all of them together, in their current order, to the drop position.

Today the row press handler, DataGrid_PreviewMouseLeftButtonDown, does three things as soon as the mouse goes down on a row outside a toggle button. It sets _sourceItem, calls DragDrop.DoDragDrop, which blocks until the button is released, and then sets e.Handled to true. Its own comment says the drag starts at once, with no distance threshold. Handling a preview event also marks the bubbling MouseLeftButtonDown as handled, so the grid's cells never see the press and never select the row.

That collides with the rest of the dialog. CheckedClick and UnCheckedClick tick or untick every row in SelectedViewsExtension, and DataGridDWG_OnSelectionChanged fills that list from DataGridDWG.SelectedItems. The bulk tick only works if the user can highlight several rows, and a mouse click is the obvious way to do that. Right now a click cannot highlight anything, and the drag handle path is the only one with a proper threshold. So the weakness is real: the dialog has a multi-row tick feature, but the main gesture for building a multi-row selection is swallowed.

The fix is to split the press into a record step and a start step, in the same way the drag handle already works. On press I only remember _startPoint and _sourceItem and let the grid carry on selecting. A PreviewMouseMove handler on DataGridDWG then starts the drag once the pointer passes SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. That is the same test DragHandle_PreviewMouseMove uses.

The press and release handlers for rows are probably wired through a row style in XAML. I can only change this file, so I hook the grid-level PreviewMouseMove and PreviewMouseLeftButtonUp in the constructor, after InitializeComponent and SetupLanguage, when DataGridDWG exists. A tunnelling handler on the grid runs before the drag handle's own handler. So when the grid handler starts the drag, it marks the move as handled, and the handle does not try to start a second one.

Multi-row dragging has one classic problem. If the user presses without modifiers on a row that is already part of a multi-row selection, the grid collapses the selection to that row on the press, before any movement. So in that one case, where row.IsSelected is true, SelectedItems.Count is greater than 1 and Keyboard.Modifiers is None, I still mark the press as handled and set a flag, _pressOnSelectedRow.

If no drag follows, the release handler narrows the selection to the pressed row by setting DataGridDWG.SelectedItem. That matches what the grid would have done on the press. This relies on the grid selecting whole rows, which is probably the case given that SelectedItems is cast to rows. With Ctrl or Shift held, the press goes to the grid untouched, so toggling and range selection behave as usual.

Starting the drag moves into one helper, StartDrag, which both drag paths call. It decides which rows travel with the pressed row. If _sourceItem is in SelectedViewsExtension, it takes every highlighted row in the order they stand in AllViewsExtension, not the order the user clicked them. Otherwise it takes only _sourceItem. The result goes into _dragItems.

StartDrag then calls DoDragDrop, and in a finally block it clears _dragItems, _sourceItem and _pressOnSelectedRow. Clearing these matters because DoDragDrop swallows the mouse-up. Without it, a stale source could trigger a drag on the next mouse move. For the same reason, the row press handler now resets _sourceItem and the flag before the toggle-button check. A click on a checkbox followed by a slight move therefore no longer drags the row that was pressed last.

DataGrid_Drop needs a real rewrite, because ObservableCollection.Move handles one item. I keep the current single-row result as the rule. When the dragged row lay above the target, the block lands just after the target. Otherwise it lands just before it. I build the wanted order in a plain list: every row not moving, with the moving rows inserted at that point. Then I walk the list and call collection.Move for each row not yet at its index.

Using Move instead of Remove and Insert keeps the same row objects in the bound collection, so ticks and the grid highlight survive. With a few hundred sheets, the repeated IndexOf calls cost nothing noticeable. Dropping onto a row that is itself moving is treated as a no-op, just as the old code ignored a drop of the source onto itself.

A check with six rows A to F, where B is at index 1 and E at index 4, shows the old rule survives. Today, dragging only B onto E runs Move(1, 4) and gives A, C, D, E, B, F. Under the new lines, B is above E, so the rest is A, C, D, E, F. E sits at index 3, so B goes in at 4, and the result is again A, C, D, E, B, F. Dragging E onto B gives A, E, B, C, D, F both ways.

The block case is new. With B and D highlighted and B dragged onto E, today only B moves, giving A, C, D, E, B, F. Under the new lines the rest is A, C, E, F, the insert point is after E, and the result is A, C, E, B, D, F. The moving rows arrive together and in their original order.

Some edge cases stay as they are. AllSheetViews is still not reordered by a drop, so a re-sort through Sorting Rules still replaces the manual order. Drops outside a row are still ignored through GetDataGridRow. Moving rows that are no longer in AllViewsExtension, for example after a rebuild, are filtered out before the reorder.

The comments have to follow the code. The press handler's note about starting a drag with no threshold becomes false. So do the field note saying DataGrid_Drop reads only the row's old index, the DoDragDrop remark in the handle's move handler, and the file header's description of dragging. I rewrite each of them.

A test should check several things. A plain click highlights a row and a Ctrl-click adds a second one. Ticking one of them still ticks both. A press and release on a row inside a two-row selection leaves just that row highlighted. Dragging a single row reproduces the old index results in both directions. Dragging two non-adjacent highlighted rows lands them adjacent, in grid order, on the correct side of the target.

@@ -5,7 +5,8 @@
  * shared state: AllSheetViews holds the ordered sheets and AllViewsExtension holds the grid rows,
  * and both are rebuilt whenever the sort rules change. Ticks are written to the memory file before
  * the sort window opens and on OK, and read back after every rebuild, so a re-sort keeps them.
- * Sheet sets and the header checkbox tick rows in bulk, and dragging reorders the rows in place.
+ * Sheet sets and the header checkbox tick rows in bulk, and dragging reorders the rows in place,
+ * carrying every highlighted row along when the dragged row is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             
             SetupLanguage();
 
+            // Row presses only record where a drag may start; the drag itself begins once the
+            // pointer moves far enough, so plain clicks still reach the grid and select rows.
+            DataGridDWG.PreviewMouseMove += DataGrid_PreviewMouseMove;
+            DataGridDWG.PreviewMouseLeftButtonUp += DataGrid_PreviewMouseLeftButtonUp;
+
             if (multiLayouts == false)
             {
                 Arrangement.Visibility = ArrangementPanel.Visibility = Visibility.Collapsed;
@@ -564,11 +570,15 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Shared by both drag paths. _sourceItem is the row being dragged, and DataGrid_Drop reads
-        /// it to find the row's old index.
+        /// Shared by both drag paths. _sourceItem is the row that was pressed and _dragItems the
+        /// rows that move with it, in grid order, while a drag is running. _pressOnSelectedRow
+        /// records a press that kept a multi-row selection alive, so the release can narrow it if
+        /// no drag followed.
         /// </summary>
         private System.Windows.Point _startPoint;
         private ViewExtensionSheet _sourceItem;
+        private List<ViewExtensionSheet> _dragItems;
+        private bool _pressOnSelectedRow;
 
         /// <summary>
         /// Only records the press position and its row; the drag itself starts in the mouse-move
@@ -587,21 +597,23 @@
             {
                 System.Windows.Point mousePos = e.GetPosition(null);
                 // The drag starts only after the pointer passes the system minimum drag distance,
-                // so a plain click on the handle does not start one. DoDragDrop blocks until the
+                // so a plain click on the handle does not start one. StartDrag blocks until the
                 // drop finishes.
                 if (Math.Abs(mousePos.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(mousePos.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    DragDrop.DoDragDrop(sender as DependencyObject, _sourceItem, DragDropEffects.Move);
+                    StartDrag(sender as DependencyObject);
                 }
             }
         }
 
         /// <summary>
         /// Walks up from the element under the pointer to its row, and ignores drops outside rows.
-        /// Move places the source at the target's index: dragging index 1 onto index 4 shifts items
-        /// 2 to 4 up by one and leaves the source at 4. Only the row collection is reordered;
-        /// AllSheetViews keeps its order.
+        /// The moving rows keep their grid order and go in just after the target when the dragged
+        /// row lay above it, or just before it otherwise. For a single row this matches a plain
+        /// move: dragging index 1 onto index 4 leaves the source at 4. Dropping onto one of the
+        /// moving rows does nothing. Only the row collection is reordered; AllSheetViews keeps
+        /// its order.
         /// </summary>
         private void DataGrid_Drop(object sender, DragEventArgs e)
         {
@@ -610,17 +622,32 @@
             if (targetRow == null) return;
             
             var targetItem = targetRow.DataContext as ViewExtensionSheet;
-            if (_sourceItem != null && targetItem != null && _sourceItem != targetItem)
-            {
-                var collection = _vm.AllViewsExtension;
-                int oldIndex = collection.IndexOf(_sourceItem);
-                int newIndex = collection.IndexOf(targetItem);
-                if (oldIndex != -1 && newIndex != -1)
-                {
-                    collection.Move(oldIndex, newIndex);
-                    e.Handled = true;
-                }
-            }
+            if (_sourceItem == null || targetItem == null) return;
+
+            var collection = _vm.AllViewsExtension;
+            int sourceIndex = collection.IndexOf(_sourceItem);
+            if (sourceIndex == -1 || !collection.Contains(targetItem)) return;
+
+            var moving = (_dragItems ?? new List<ViewExtensionSheet> { _sourceItem })
+                .Where(item => collection.Contains(item))
+                .ToList();
+            if (moving.Count == 0 || moving.Contains(targetItem)) return;
+
+            bool movingDown = sourceIndex < collection.IndexOf(targetItem);
+
+            // Builds the wanted order first and then moves each row into place, so the rows stay
+            // the same objects and keep their ticks and highlight.
+            var order = collection.Where(item => !moving.Contains(item)).ToList();
+            int insertAt = order.IndexOf(targetItem) + (movingDown ? 1 : 0);
+            order.InsertRange(insertAt, moving);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = collection.IndexOf(order[i]);
+                if (current != i)
+                    collection.Move(current, i);
+            }
+            e.Handled = true;
         }
 
         private DataGridRow GetDataGridRow(DependencyObject dep)
@@ -645,11 +672,16 @@
 
         /// <summary>
         /// Presses on a toggle button, or inside one as found by FindVisualParent, return early so
-        /// row checkboxes can still be ticked. Any other press on a row starts a drag at once, with
-        /// no distance threshold.
+        /// row checkboxes can still be ticked. Any other press on a row only records where a drag
+        /// may start and lets the grid select the row as usual. A plain press on a row of a
+        /// multi-row selection is held back from the grid, so the selection survives until the
+        /// drag starts or the button is released.
         /// </summary>
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _sourceItem = null;
+            _pressOnSelectedRow = false;
+
             if (e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton ||
                 FindVisualParent<System.Windows.Controls.Primitives.ToggleButton>(e.OriginalSource as DependencyObject) != null)
             {
@@ -658,12 +690,73 @@
 
             var row = sender as DataGridRow;
             if (row == null) return;
-            _sourceItem = row.DataContext as ViewExtensionSheet;
-            if (_sourceItem != null)
-            {
-                DragDrop.DoDragDrop(row, _sourceItem, DragDropEffects.Move);
-                // Marking the press handled stops the grid's own handling of this press.
+            var item = row.DataContext as ViewExtensionSheet;
+            if (item == null) return;
+
+            _startPoint = e.GetPosition(null);
+            _sourceItem = item;
+
+            if (row.IsSelected && DataGridDWG.SelectedItems.Count > 1 &&
+                Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _pressOnSelectedRow = true;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the row drag once the pointer passes the system minimum drag distance, the same
+        /// threshold the drag handle uses. Marking the move handled keeps the handle from starting
+        /// a second drag.
+        /// </summary>
+        private void DataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _sourceItem == null) return;
+
+            System.Windows.Point mousePos = e.GetPosition(null);
+            if (Math.Abs(mousePos.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(mousePos.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartDrag(DataGridDWG);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A press that was held back from the grid and did not become a drag now narrows the
+        /// selection to the pressed row, as the grid itself would have done on the press.
+        /// </summary>
+        private void DataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_pressOnSelectedRow && _sourceItem != null)
+            {
+                DataGridDWG.SelectedItem = _sourceItem;
+            }
+            _pressOnSelectedRow = false;
+            _sourceItem = null;
+        }
+
+        /// <summary>
+        /// Carries every highlighted row, in grid order, when the pressed row is highlighted, and
+        /// only the pressed row otherwise. DoDragDrop blocks until the drop finishes; the drag
+        /// state is cleared afterwards so a later mouse move cannot restart it.
+        /// </summary>
+        private void StartDrag(DependencyObject dragSource)
+        {
+            var selected = _vm.SelectedViewsExtension;
+            _dragItems = selected != null && selected.Contains(_sourceItem)
+                ? _vm.AllViewsExtension.Where(item => selected.Contains(item)).ToList()
+                : new List<ViewExtensionSheet> { _sourceItem };
+
+            try
+            {
+                DragDrop.DoDragDrop(dragSource, _sourceItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragItems = null;
+                _sourceItem = null;
+                _pressOnSelectedRow = false;
             }
         }
 
